When the level popup is filled for an unavailable or closed level, some visibility flags keep whatever an earlier level left in them, such as the take-previous-reward hint. Those popups should show only what belongs to their own state, regardless of what was filled before.

The branches for the item states do not cover the same flags. The closed branch says so itself: it leaves ShowUnknowTrophies, ShowAttacking, ShowDefensive and ShowTakePreviousTrophyDescription untouched. The unavailable branch does set ShowUnknowTrophies to true, but of the flags tied to opened levels it only turns off ShowLocs. The header comment describes the result, which is that a skipped flag keeps its value from an earlier Set. That matters whenever one context is filled more than once. How often the popup reuses its context still has to be checked, but the file already treats a repeated Set as normal.

Suppose an earlier Set leaves ShowTakePreviousTrophyDescription and ShowAttacking at true, and the next state is Unavailable. Today ShowLocs becomes false while the other two stay true, so the hint can appear beside the locked-level text. With the change all three end up false. Likewise, an Unavailable level followed by a Closed one leaves ShowUnknowTrophies at true today, although ShowTrophies and ShowPossibleTrophies are both false. Afterwards it is false as well.

I could reset every flag at the top of Set, but a flag that should stay visible would then go false and back to true on each refill, and bound views may react to that. I prefer that each branch settles its own final values. The four flags that concern only opened levels go false together in both branches, so one small private method, HideOpenedMissionInfo, keeps the two from drifting apart. ShowUnknowTrophies stays out of it because the unavailable branch needs it true; the closed branch turns it off directly.

The header comment and the remark in the closed branch both become false, so they have to change too. StoryMapItemContext opens the popup with a new State, and nothing about that input changes. A test should fill one context with an opened level and then a closed or unavailable one, and compare every flag with those of a fresh context given only the second state.

@@ -4,8 +4,8 @@
  * opened level shows its open raid locations and the current quest reward. An unavailable level
  * explains why it is locked, and a closed level shows only a closed-location message. Each branch
  * opens a user read context through AppModel.ReadUserOrUseCurrent and disposes it before
- * returning. The branches set different subsets of the visibility flags, so any flag a branch
- * skips keeps its value from an earlier Set.
+ * returning. Each of the three branches settles every visibility flag, so nothing shown by an
+ * earlier Set stays visible by accident.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -95,7 +95,7 @@
                     ShowDescription3.Set(true);
 		            ShowPossibleTrophies.Set(true);
 		            ShowUnknowTrophies.Set(true);
-                    ShowLocs.Set(false);
+                    HideOpenedMissionInfo();
                     break;
                 case StoryMapItemContext.MapItemState.Closed:
                     Description1.Set(localizer.Localize("popup-closedLocation-description", CurrentState.Level));
@@ -104,11 +104,22 @@
                     ShowDescription3.Set(false);
                     ShowTrophies.Set(false);
                     ShowPossibleTrophies.Set(false);
-                    // This state leaves ShowUnknowTrophies, ShowAttacking, ShowDefensive and
-                    // ShowTakePreviousTrophyDescription untouched.
-                    ShowLocs.Set(false);
+                    ShowUnknowTrophies.Set(false);
+                    HideOpenedMissionInfo();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns off the flags that only an opened level may turn on: the locations area, both of
+        /// its sides and the take-previous-reward hint.
+        /// </summary>
+        private void HideOpenedMissionInfo()
+        {
+            ShowLocs.Set(false);
+            ShowAttacking.Set(false);
+            ShowDefensive.Set(false);
+            ShowTakePreviousTrophyDescription.Set(false);
         }
 
         /// <summary>
